The title screen always plays the background music and gives the player no way to turn it off. Players who want silence have to mute the whole device, and that also silences the button clicks. The title screen should have a music button that mutes or unmutes the background music without stopping the track. It should optionally switch between an "on" and an "off" icon. The choice must be remembered, so the music stays muted on the next launch and on every later return to the title screen. The click sound and everything else should behave as they do now.

At present `Start` looks up the `bg_sound` object twice, checks its `AudioSource.isPlaying`, and calls `Play()` if the track is not already running. That is the only thing the title screen does with the music. Nothing reads a player preference and nothing sets `mute`, so music always plays. The screen already offers buttons wired to public methods such as `rateus`, `moregames` and `playbutton`. A music button fits the same pattern: one more lower-case public method hooked to a UI button's click event.

I want mute rather than stop. `AudioSource.mute` silences the source but keeps it playing, so the track keeps its position and unmuting does not restart it. That matches the intent of the existing `isPlaying` check, whose comment says a running track should not start over from the beginning. Calling `Stop()`, or skipping `Play()` while muted, would throw that position away. It would also make the `isPlaying` check mean something different depending on the preference.

The choice needs to survive restarts, so I store it in `PlayerPrefs` under a new key kept in a constant. The file already uses `PlayerPrefs` for `load`, and I leave that line alone. The new key uses `GetInt` with a default of 0, meaning not muted. A fresh install therefore behaves exactly as today: the key is missing, `GetInt` returns 0, `mute` becomes false, and `Play()` runs if the track is idle. After one tap on the button, `mute` is true and the key holds 1. On the next launch `Start` reads 1, sets `mute` to true, and still calls `Play()`. The track then runs silently and can be unmuted later without a jump back to the start. I call `PlayerPrefs.Save()` in the toggle so a hard kill of the app right after tapping does not lose the setting.

In `Start` I fetch the `AudioSource` once into a local and reuse it for the mute, the `isPlaying` check and `Play()`. That replaces the two separate `GameObject.Find("bg_sound")` calls only because the new code needs the source a third time. The behaviour of the check is unchanged, and the existing comment above it stays true, so I keep it. The mute is set before `Play()` so a muted player never hears even the first frame.

For feedback I add two optional `GameObject` fields, `musicOn` and `musicOff`, alongside `close` and `open`. A small helper activates one and deactivates the other according to the mute state. Scenes that have not assigned them will have them null, and the helper skips null fields. A title screen without the icons therefore still works, and the toggle is audible even without visual feedback. The helper runs in `Start` right after the `isPlaying` check, so the icons match the stored state as soon as the screen appears, and again after every toggle.

The toggle plays the `click` sound the same way `playbutton` does. It flips `bgSound.mute`, writes 1 or 0, saves, and refreshes the icons. Because it flips the live `mute` value instead of the stored one, the button and the actual audio cannot drift apart. The click source is left unmuted on purpose. The task is about music only, and muting clicks would be a different setting.

One thing still has to be checked. `bg_sound` is probably a single object carried across scenes, since `Start` only plays it when it is not already playing. If so, `mute` stays in effect in the game scenes without any further change. If some other scene has its own `bg_sound` that starts fresh, that scene would need to apply the stored key too. I keep that out of this file. Nothing here renames anything callers use: `open`, `close` and the existing public methods are untouched, and new serialized fields default to null, so existing scene setup still works.

A test should pin down several cases. With no stored key, `Start` leaves `mute` false and the track plays. With the key set to 1, `Start` sets `mute` true while `isPlaying` still becomes true. Two taps return both `mute` and the stored key to their original values. With `musicOn` and `musicOff` unassigned, neither `Start` nor the toggle throws. With the icons assigned, exactly one of them is active after each call.

The file's header comment describes what the title screen does, so I extend its last sentence to mention the music button and the remembered choice. Otherwise it would leave out a behaviour of `Start`.

@@ -3,7 +3,8 @@
  * flag. It starts the background music if it is not already playing and sets Play and text pulsing
  * and shaking. setEyes swaps the close and open objects on a timer and then restarts itself. The
  * public methods open store pages or, for play, show a child object and load the loading scene
- * with target 1.
+ * with target 1. A music button mutes or unmutes the background music; the choice is kept in
+ * PlayerPrefs and applied again here on every start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 public class mainpagescript : MonoBehaviour
 {
     public GameObject close, open;
+    // Optional icons for the music button; either may be left empty in the inspector.
+    public GameObject musicOn, musicOff;
+
+    const string MusicPrefKey = "music_muted";
 
     // Start is called before the first frame update
     void Start()
@@ -19,12 +24,17 @@
         ElneRexAds.ShowBanner(ElneRexAds.BannerPosition.TopRight);
         StartCoroutine("setEyes");
         PlayerPrefs.SetInt("load", 0);
+        AudioSource bgSound = GameObject.Find("bg_sound").GetComponent<AudioSource>();
+        // The player's music choice is stored so it survives restarts of the game. Muting keeps
+        // the track running, so unmuting later does not restart it.
+        bgSound.mute = PlayerPrefs.GetInt(MusicPrefKey, 0) == 1;
         // Checking isPlaying keeps a track that is already running from starting over from the
         // beginning.
-        if (!GameObject.Find("bg_sound").GetComponent<AudioSource>().isPlaying)
+        if (!bgSound.isPlaying)
         {
-            GameObject.Find("bg_sound").GetComponent<AudioSource>().Play();
+            bgSound.Play();
         }
+        showMusicState(bgSound.mute);
         iTween.ScaleTo(GameObject.Find("Play"), iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1f), "time", 1f, "looptype", iTween.LoopType.pingPong, "easetype", "linear"));
         iTween.ScaleTo(GameObject.Find("text"), iTween.Hash("scale", new Vector3(1.2f, 1.2f, 1f), "time", 1f, "looptype", iTween.LoopType.pingPong, "easetype", "linear"));
         iTween.ShakeRotation(GameObject.Find("text"), iTween.Hash("amount", new Vector3(2f, 2f, 2f), "time", 1f, "looptype", iTween.LoopType.pingPong, "easetype", "linear"));
@@ -48,6 +58,17 @@
         yield return new WaitForSeconds(.7f);
         StartCoroutine("setEyes");
     }
+    void showMusicState(bool muted)
+    {
+        if (musicOn != null)
+        {
+            musicOn.SetActive(!muted);
+        }
+        if (musicOff != null)
+        {
+            musicOff.SetActive(muted);
+        }
+    }
     // Update is called once per frame
     void Update()
     {
@@ -63,6 +84,15 @@
     {
         Application.OpenURL("https://play.google.com/store/apps/developer?id=Sample+Studio");
     }
+    public void musicbutton()
+    {
+        GameObject.Find("click").GetComponent<AudioSource>().Play();
+        AudioSource bgSound = GameObject.Find("bg_sound").GetComponent<AudioSource>();
+        bgSound.mute = !bgSound.mute;
+        PlayerPrefs.SetInt(MusicPrefKey, bgSound.mute ? 1 : 0);
+        PlayerPrefs.Save();
+        showMusicState(bgSound.mute);
+    }
     public void playbutton()
     {
         GameObject.Find("click").GetComponent<AudioSource>().Play();
